Changing the load or power-supply control mode, or editing a pressure value, runs the whole BasicParams_Changed pass inside the command every time. When several of these commands arrive close together, each waits for a full pass whose result the next one immediately replaces, so the window can fall behind the operator.

A burst of these commands should cost one pass over the final settings, run as soon as waiting input is handled. It is fine for the results to appear just after the command rather than within it. Opening the data file dialog and starting or stopping recording must still begin from up-to-date parameters.

ChangeControlModeLD and ChangeControlModePS each cast the parameter, hand it to ExpBack and then call BasicParams_Changed(null) before returning. EditPress ignores its parameter and does nothing but make that call. Nothing sits between the commands and the pass, so the number of passes always equals the number of commands.

That is wasteful because every one of these calls passes null. The call carries no information about which command made it, so the pass has to work from the current state of the view model. If three commands are already waiting, the first two passes compute something the third overwrites. I have no measurement of what one pass costs, but it is probably the heaviest part of these commands, since the rest is a cast and one call on ExpBack, or nothing at all.

The cure is to separate the request for a pass from the pass itself. The three commands set a pending flag and post one operation to the dispatcher at Background priority. While the flag is up, further requests return at once. Background ranks below Input, so keystrokes and clicks already waiting are handled first and the pass then sees the state they leave behind. There is no timer and no fixed delay: with nothing else waiting, the pass runs almost immediately.

Take five pressure edits that are all waiting in the input queue. Under the present lines EditPress runs five times and BasicParams_Changed(null) runs five times, four of them for values that are already outdated. Under the new lines the first EditPress raises the flag and posts the operation, the next four find the flag up and return, and a single pass follows. One isolated edit still gives exactly one pass, only slightly later.

I considered skipping the pass when a mode command picks the mode already in force. That would need knowledge of what ControlModeChangedLD and ControlModeChangedPS do with an unchanged mode, and it would not help EditPress, whose only purpose is the pass. A delay timer would also merge bursts, but it would add a wait to every single edit and a number somebody has to choose. Queueing by priority avoids both.

Deferral does create one real hazard in EditDataFile. It copies ExpBack and then shows the dialog on the live instance. A modal dialog keeps the dispatcher pumping, so a pass left waiting would run while the operator is halfway through editing that instance, and after the restore copy had been taken. EditDataFile therefore has to run any waiting pass before it makes the copy. For a mode change followed directly by opening the dialog, the order is then what it is today: mode change, pass, copy, dialog.

RecordDataFile gets the same treatment at its start. It runs a command to set the file name, which may well open a dialog of its own, and a recording should not begin or end with a mode change still waiting to take effect. Both commands keep their own direct calls, because they are single deliberate actions and gain nothing from merging.

The flag is cleared before the pass starts, not after. If the pass itself leads to another pressure or mode command, that request is queued normally and is not lost, and if the pass throws, the next command can still queue a new one. When a waiting pass has been run early, the posted operation finds the flag down and does nothing. If a new request comes in before that leftover operation fires, the leftover serves it and the later one becomes the empty one, so there is still one pass per burst.

For the dispatcher I take the application's own one and fall back to the current thread's when there is no application object, as in a unit test. The flag is unsynchronised, which is sound as long as the commands run on the UI thread; bound commands do. What callers can notice is timing: code that executes one of the three commands and reads derived values on the very next line would now read them too early. Whether anything does that still has to be checked, as does closing the window with a pass still waiting. The header comment and the remark in QualifyOrdered speak of the commands calling the pass, so both need rewording.

A test should execute EditPress several times without pumping the dispatcher, see no pass, then pump it and see exactly one. A second should execute a mode command and then EditDataFile with a stubbed dialog service, and check that the pass has happened by the time the dialog is shown and that the leftover operation adds no further one. A third should check that a request made after a completed pass produces a new pass.

@@ -2,7 +2,9 @@
  * Holds the bindable state of a fuel-cell test window and the commands that act on its background
  * experiment (ExpBack). CommunityToolkit.Mvvm turns each [ObservableProperty] field into a public
  * property that raises change notifications. Each command except QualifyOrdered edits ExpBack or
- * the recording flags and then calls BasicParams_Changed(null).
+ * the recording flags and then has BasicParams_Changed(null) run. The dialog and recording
+ * commands call it directly; the control mode and pressure commands queue it, so that a burst of
+ * them shares one run.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -185,11 +187,49 @@
 
     private RelayCommand<object> limitCommand;
 
+    private readonly Dispatcher paramsDispatcher =
+        System.Windows.Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
+
+    /// <summary>
+    /// True from the first queued request until the BasicParams_Changed run that serves it. Only
+    /// used on the UI thread.
+    /// </summary>
+    private bool isParamsRefreshPending;
+
+    /// <summary>
+    /// Asks for one BasicParams_Changed run once the waiting input is handled. Requests made while
+    /// one is pending share its run.
+    /// </summary>
+    private void QueueParamsRefresh()
+    {
+        if (isParamsRefreshPending) return;
+
+        isParamsRefreshPending = true;
+        // Background ranks below Input, so commands that are already waiting go first.
+        paramsDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FlushParamsRefresh));
+    }
+
+    /// <summary>
+    /// Runs the pending BasicParams_Changed now. Does nothing if none is pending.
+    /// </summary>
+    private void FlushParamsRefresh()
+    {
+        if (!isParamsRefreshPending) return;
+
+        // Cleared first, so a request made during the run is queued again and not lost.
+        isParamsRefreshPending = false;
+        BasicParams_Changed(null);
+    }
+
     #region RelayCommand
     //----------------------------------
     [RelayCommand]
     void EditDataFile()
     {
+        // A queued refresh would otherwise run while the dialog is open, on the half-edited
+        // instance.
+        FlushParamsRefresh();
+
         // The copy is taken before the dialog opens, so it keeps the pre-edit values.
         ExpBack_DVM TempVM = ExpBack;
         ExpBack_DVM NewVM = new(TempVM);
@@ -207,6 +247,9 @@
     [RelayCommand]
     void RecordDataFile()
     {
+        // Recording starts and stops with every earlier mode or pressure change applied.
+        FlushParamsRefresh();
+
         if (!IsBackRecording)
         {
             // Recording starts only if the name command leaves a non-empty DataName text.
@@ -255,7 +298,7 @@
         // InvalidCastException before the mode changes.
         JalteMex.Param.ParamC mp = (JalteMex.Param.ParamC)o;
         ExpBack.ControlModeChangedLD(mp);
-        BasicParams_Changed(null);
+        QueueParamsRefresh();
     }
 
     [RelayCommand]
@@ -265,15 +308,16 @@
         // ExpBack changes.
         JalteMex.Param.ParamC mp = (JalteMex.Param.ParamC)o;
         ExpBack.ControlModeChangedPS(mp);
-        BasicParams_Changed(null);
+        QueueParamsRefresh();
     }
 
 
     [RelayCommand]
     void EditPress(object o)
     {
-        // The parameter is ignored. The command only triggers BasicParams_Changed.
-        BasicParams_Changed(null);
+        // The parameter is ignored. The command only queues BasicParams_Changed, so a quick series
+        // of edits ends in one run.
+        QueueParamsRefresh();
     }
 
     //----------------------------------
@@ -281,7 +325,7 @@
     [RelayCommand]
     void QualifyOrdered(object o)
     {
-        // Only enables the apply button. Unlike the other commands, it does not call
+        // Only enables the apply button. Unlike the other commands, it neither calls nor queues
         // BasicParams_Changed.
         ExpBack.IsEnableApplyBtn = true;
     }
